Every wait in the shared network test helper spends more real time than it needs. `RunUntil` sleeps after each frame, even after the frame that fulfils the condition, so a wait that is over at once still costs a full sleep, and an answer ready within a fraction of a millisecond costs two. Waits should end as soon as a frame fulfils them, and short ones should not be rounded up to whole sleeps. The 30 second limit and asking the condition once per frame must stay. Short waits may run more frames than today. Trim the repeated lookups in scene and task setup too.

The cost sits in the loop of `RunUntil`. It asks `_done`, checks the deadline, steps the engine once and then calls `Thread.Sleep(1)` before it asks again. The sleep comes between the step and the question, so the frame that makes the condition true is always followed by a sleep that nobody needs. One millisecond is also only the requested length: the system timer decides the real one, and on some platforms it is many times longer.

Nearly everything in the network tests goes through this method, and so do coroutine-driven tests elsewhere, such as the title and town ones that pass `!run.MoveNext()` or `!fortune.MoveNext()`. A single wait is cheap, but each test strings several together, so the pause per frame is the natural thing to attack. The engine step itself is not mine to speed up here.

The first fix is order. If the pause comes just before a step instead of just after one, the sequence becomes question, deadline, pause, step, question. The first frame needs no pause, because today nothing precedes it either. A wait then returns directly after the frame that satisfied it. The deadline is still tested straight after a negative answer, so the timeout path keeps its meaning: false is returned only when the condition has just been asked and the limit has passed.

An obvious alternative is to keep the loop and put a second `_done()` call between the step and the sleep. That would be wrong here. Callers do work inside the condition: one increments a frame counter in it, others advance a coroutine with `MoveNext`. A second question per frame would count double or advance twice, and asking again after a finished coroutine is no better. So the rule of one question before the first frame and one after each frame has to hold, and I want it written in the summary, since it is now a reason for the loop's shape.

The second fix is the length of the early pauses. The tests talk to a server in the same process, so an answer is probably often there in well under a millisecond, less than the shortest sleep. For the first 32 pauses of a wait I give the other threads a tenth of a millisecond by calling `Thread.Yield` until that much time has gone by on the `Stopwatch` timestamp. After that the wait is evidently a long one, and `Thread.Sleep(1)` is right again because it leaves the processor to the threads doing the work.

Dropping the sleep altogether is tempting but risky. Each `EngineLoop.Step` probably advances the engine's own clock by a frame, so thousands of frames in a few real milliseconds could run an engine-side timeout out before a thread has had a chance to answer. For the same reason I bound the quick phase by a number of frames and not by elapsed time: a time bound would let a fast machine squeeze in far more frames than a slow one. Thirty-two is small enough to move that clock only a little, and with the tenth of a millisecond it covers about 3.2 milliseconds.

Take a condition that the first step fulfils. At present the loop asks, steps, sleeps and asks again, so the call takes at least one millisecond. With the new order it asks, steps and asks, with no pause at all. Now take an answer that reaches a pool thread half a millisecond after the call and is handed over by the next step, with the steps themselves taken as free. At present the first step finds nothing, the loop sleeps to at least one millisecond, the second step delivers, and another sleep follows, so it returns after two milliseconds or more. With the new pacing, steps come every tenth of a millisecond, and the call returns at roughly 0.6 milliseconds.

A long wait gains less, and I accept that. A coroutine that needs 100 frames sleeps 100 times today, at least 100 milliseconds. Afterwards the first frame has no pause, the next 32 have the short one and the remaining 67 sleep, which makes about 70 milliseconds at best. Raising the quick count would help such tests more, but it would also press more engine time into less real time for the waits that depend on threads.

The visible side effect is the frame count. A job on another thread that takes five milliseconds sees about five frames now and would see around 35. A test that counts frames to show that the game keeps running during unpacking should only get a stronger result, but any upper bound on such a count has to be checked. A test that reads something written by a thread right after the wait, without waiting for that thread, would also lose an accidental millisecond of grace.

For the limit I replace the `DateTime.UtcNow` arithmetic with a `Stopwatch` started at the top of the call. It is the same kind of clock the short pause needs, and a correction of the system time cannot stretch or cut the 30 seconds. The comparison stays strict: only an elapsed time greater than the limit gives up.

Two small lookups belong to the same path. `Open` searches the scene object for its `UtHttpClient` on every call, although the block that builds the scene has just added it, so I keep that component when it is created. The assignment sits inside the `s_scene == null` branch, so a scene that is built again replaces the reference as well. `Tasks` resolves the private `Instance` field of `NetTask` by name each time. The field description never changes, only its value does, so one resolution per process is enough, while reading and clearing the value stay per call. These savings are minor next to the sleeps.

If a test is to pin this down, it should count calls and not measure time: a condition that turns true on its third question must have been asked exactly three times with two frames run, and one that is true at once must run none. A timing assertion would only be flaky on a loaded machine. The existing network, title and town tests cover the rest, since they exercise both thread-driven and coroutine-driven waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using libgss;
@@ -10,7 +11,22 @@
 // transport (as GameManager does), the task player and the asset downloader.
 public static class NetScene
 {
+	// The frames of a wait that follow a short pause instead of a sleep. An answer from this process
+	// is often there sooner than the shortest sleep ends. Counted in frames, and few, since each
+	// frame may move the game's clock on, and its timeouts with it.
+	const int QuickFrames = 32;
+
+	// The short pause, a tenth of a millisecond, in Stopwatch ticks.
+	static readonly long s_quickPause = Stopwatch.Frequency / 10000;
+
+	// The longest RunUntil waits, in real time.
+	static readonly TimeSpan s_limit = TimeSpan.FromSeconds(30);
+
+	// Where NetTask keeps its first instance.
+	static readonly System.Reflection.FieldInfo s_firstTask = typeof(NetTask).GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
 	static GameObject s_scene;
+	static UtHttpClient s_client;     // the scene's, made with it
 
 	/// <summary>The scene, with the session cleared and the program's consumer secret set.</summary>
 	public static GameObject Open()
@@ -22,12 +38,12 @@
 			System.Net.ServicePointManager.Expect100Continue = false;
 			s_scene = new GameObject("Net");
 			UnityEngine.Object.DontDestroyOnLoad(s_scene);
-			s_scene.AddComponent<UtHttpClient>();
+			s_client = s_scene.AddComponent<UtHttpClient>();
 			s_scene.AddComponent<Net.TaskPlayer>();
 			s_scene.AddComponent<Net.AssetDownloader>();
 		}
 		libgss.HttpClient.resetInstance();
-		libgss.HttpClient.setInstance(s_scene.GetComponent<UtHttpClient>().GetImplInstance());
+		libgss.HttpClient.setInstance(s_client.GetImplInstance());
 		libgss.Network net = libgss.Network.instance;
 		net.consumerSecret = "YOUR_CONSUMER_SECRET";
 		net.authToken = string.Empty;
@@ -40,19 +56,40 @@
 
 	/// <summary>
 	/// Runs frames until _done holds, for at most 30 seconds: downloads, file writes and unpacking run
-	/// on threads of their own, in real time.
+	/// on threads of their own, in real time. _done is asked once before the first frame and once after
+	/// each frame, never more: callers count frames or advance a coroutine in it.
 	/// </summary>
 	public static bool RunUntil(Func<bool> _done)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(30);
-		while (!_done()) {
-			if (DateTime.UtcNow > end) {
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int frame = 0; !_done(); frame++) {
+			if (clock.Elapsed > s_limit) {
 				return false;
 			}
+			// Before the step, not after it, so that the frame which fulfils _done ends the wait.
+			Pause(frame);
 			EngineLoop.Step();
-			Thread.Sleep(1);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the other threads time before a frame of RunUntil: none before the first, a short pause
+	/// before each of the next QuickFrames, and a sleep before every later one.
+	/// </summary>
+	static void Pause(int _frame)
+	{
+		if (_frame == 0) {
+			return;
+		}
+		if (_frame > QuickFrames) {
+			Thread.Sleep(1);
+			return;
+		}
+		long start = Stopwatch.GetTimestamp();
+		while (Stopwatch.GetTimestamp() - start < s_quickPause) {
+			Thread.Yield();
+		}
 	}
 
 	/// <summary>Config server, then a device key and a login, as the startup does.</summary>
@@ -92,9 +129,8 @@
 	/// </summary>
 	public static NetTask Tasks()
 	{
-		System.Reflection.FieldInfo first = typeof(NetTask).GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-		if ((NetTask)first.GetValue(null) == null) {
-			first.SetValue(null, null);
+		if ((NetTask)s_firstTask.GetValue(null) == null) {
+			s_firstTask.SetValue(null, null);
 		}
 		NetTask tasks = new GameObject("NetTask").AddComponent<NetTask>();
 		s_error = Prefab.Fill(Wiring.Child(tasks.gameObject, "NetErrorMsg").AddComponent<MenuNetErrorMsg>());
